Each pass through the measuring state's `Do` pays for work that only a successfully measured point needs, even when the wait is interrupted or the sensor returns an error. This state probably runs for every target of a room scan, so its waiting path should carry only what waiting requires. Stored points and state transitions must stay as they are for the scan engine.

`Do` starts by casting `p_Context` to `CRoomScanEngineImplementation`, before it fetches action 1 or calls `WaitOnActionDone`. The result is needed only where a measured point goes into `IterationPoints`, inside the branch guarded by `!l_Response.IsError`. The moving state hands its action 1 over to this state, so `Do` probably runs at least once per target, and again whenever a wait ends early. Every one of those passes does the type check, whether or not there is a point to store.

The cure is to let the conversion happen only when a point is stored. I put it, together with the `Add` call, into a small private static method, `StoreAcceptedPoint`, which takes the general context and the response. Moving the cast inline into the success branch would save exactly the same work. I prefer the method because the engine-specific type then disappears from `Do`, and nobody is tempted to lift the cast back above the wait. The gain is modest: one checked cast per pass that stores nothing, with no change in allocations. I would not claim more than that without a measurement.

Take a response with `IsError` false. Today the context is cast once up front, then one `CIterationPoint` is built from `Result` and `CurrentSensorLocation` and added, and the state changes to `CStateSECheckingMeasurement`. Afterwards there is still one cast, one point and one `Add`, in the same order before the same transition. With `IsError` true, the present lines still perform one cast although the storing branch is never entered; the new lines perform none. A wait that ends for a reason other than a finished action likewise goes from one cast to zero.

One edge differs. If a context of another type were ever passed in, the `InvalidCastException` would now come when a point is stored instead of at the top of `Do`, and a pass that stores nothing would not raise it at all. These states are probably only ever driven by the room scan engine, so I accept that, but it is worth checking that nothing leans on the early failure. The sensor location is still read after the wait, at the moment the point is built, so it does not become older or newer than it is now. The method keeps no state, which suits a singleton state object.

A test should drive `Do` with a successful response and check that exactly one point is added, carrying the response's sensor point and the current sensor location, before the transition to the checking state. A second should use an error response and check that `IterationPoints` stays unchanged. A third should interrupt the wait and check that no point is stored. Counting casts in a test is not worthwhile; if the saving needs confirming, a profile of a long scan is the right place.

@@ -65,8 +65,6 @@
 		/// </summary>
 		public override void Do(StateMachineContext p_Context, object[] p_Parameters)
 		{
-			CRoomScanEngineImplementation l_Context = (CRoomScanEngineImplementation)p_Context;
-
 			Action l_Action = p_Context.GetAction(1);
 			SyncObject l_ServerSyncObj = l_Action.GetServerSyncObj();
 			EInterruptReason l_Reason = p_Context.WaitOnActionDone(l_ServerSyncObj);
@@ -78,11 +76,7 @@
 
 				if(!l_Response.IsError)
 				{
-					// store the accepted point in the list
-					l_Context.IterationPoints.Add(
-						new CIterationPoint(
-							(CSensorPoint) l_Response.Result, // The terminated point
-							l_Context.CurrentSensorLocation));
+					StoreAcceptedPoint(p_Context, l_Response);
 
 					p_Context.ChangeState(CStateSECheckingMeasurement.Instance);
 				}
@@ -119,5 +113,25 @@
 		{
 			p_Context.ChangeState(CStateSEMeasuringSkipped.Instance);
 		}
+
+
+		/// <summary>
+		/// Stores the accepted point in the list of iteration points
+		/// </summary>
+		/// <param name="p_Context">The context which holds the iteration points</param>
+		/// <param name="p_Response">The successful response of the measurement</param>
+		/// <remarks>
+		/// The engine context is resolved here and not in Do, so that a pass
+		/// which stores no point does not pay for it.
+		/// </remarks>
+		private static void StoreAcceptedPoint(StateMachineContext p_Context, CResponse p_Response)
+		{
+			CRoomScanEngineImplementation l_Context = (CRoomScanEngineImplementation)p_Context;
+
+			l_Context.IterationPoints.Add(
+				new CIterationPoint(
+					(CSensorPoint) p_Response.Result, // The terminated point
+					l_Context.CurrentSensorLocation));
+		}
 	}
 }
